The carousel's icon width is fixed at 32 on small screens and 44 on larger ones, and nothing outside the class can change it. A page that wants bigger or smaller carousel icons has to subclass or fork the control. Both widths should be settable from XAML or by binding, with today's values kept as defaults. A change should reach the icons at once rather than waiting for the next size allocation. Widths that make no sense, such as zero, negative, infinite or NaN, should be rejected.

`IconSize` is a read-only computed property. It picks between two private readonly fields, `_smallScreenIconWidth` (32) and `_mediumScreenIconWidth` (44), depending on `ResponsiveStates.IsSmallScreen()`. The only time anything tells bindings to re-read `IconSize` is in `OnSizeAllocated`, after the breakpoints are updated. So the two widths are baked in, and a consumer has no hook to supply its own values. That is the gap.

The class already shows how it exposes settable values. `IsPanelVisible` is a CLR wrapper over a static `BindableProperty` created with `BindableProperty.Create`. I follow the same pattern and add `SmallScreenIconWidth` and `MediumScreenIconWidth` as bindable double properties. `IconSize` keeps its name and type and reads the current values of these two properties in place of the fields. That keeps the selection logic in one spot and keeps the public `IconSize` contract unchanged. Callers build a plain `CarouselBase` and assert on `IconSize`, so the defaults must stay exactly 32 and 44.

One wrinkle is where the defaults come from. `BindableProperty.Create` runs in a static field initializer, which cannot read instance readonly fields. I turn the two width fields into private constants, `DefaultSmallScreenIconWidth` and `DefaultMediumScreenIconWidth`, with the same numbers. They are typed `double`, which matters: a bindable property of type double given a boxed int default fails at creation. Typing the constants as double avoids that.

I considered making `IconSize` itself settable, but it is screen-size dependent. One setter cannot express "32 on small, 44 otherwise". I also considered a single scale factor. Per-breakpoint widths are more direct and mirror how the margins are already organised by case. Making the heading margins configurable as well would be a natural follow-up, but it is a separate concern and I leave it alone.

Change notification matters. If a consumer binds `MediumScreenIconWidth` to a view-model value that changes after layout, nothing would re-raise `IconSize` until the next `OnSizeAllocated`. Each new property therefore gets a `propertyChanged` callback, `OnIconWidthChanged`, which casts the bindable to `CarouselBase` and calls `OnPropertyChanged(nameof(IconSize))`. `OnPropertyChanged` is protected on `BindableObject`. Calling it through a `CarouselBase` reference from inside `CarouselBase` is permitted. The callback raises the notice whichever width changed, even if the inactive one changed. That costs only a harmless re-read that yields the same value, and it is simpler than asking `ResponsiveStates` which branch is live.

For validation I add a `validateValue` delegate, `IsValidIconWidth`, which accepts only a double that is greater than zero and not infinite. Because the test is `width > 0`, NaN fails as well, since any comparison with NaN is false. When validation fails, `SetValue` throws an `ArgumentException`. That is the standard behaviour for bindable properties and surfaces a bad XAML value early instead of producing an invisible or enormous icon. Zero is rejected on purpose, since a zero-width icon is never what a caller means.

Two worked cases. On a medium screen with nothing set, the present code gives `IconSize` = 44 from `_mediumScreenIconWidth`. The new code gives 44 from the default of `MediumScreenIconWidthProperty`, so existing pages and the existing assertions see no difference. On the same screen with `MediumScreenIconWidth = 56`, the present code cannot express this at all. The new code returns 56 and raises `IconSize` immediately through the callback. Setting `SmallScreenIconWidth = -4` throws from `SetValue`, and the property keeps 32.

The file header says the class exposes an icon width chosen by screen size, and that only size allocations raise change notices. Both statements become incomplete, so I mend the header. It should say the widths per breakpoint are bindable and that changing them also re-raises `IconSize`. The `OnSizeAllocated` override stays as it is. It still has to raise `IconSize` because a size change can flip `IsSmallScreen()`.

A test should pin down four things. The defaults still give 32 and 44 under the existing parameterised cases. Setting the width for the current breakpoint changes `IconSize` and fires a `PropertyChanged` for `IconSize` without any size allocation. Zero, negative, NaN and infinity each throw `ArgumentException` and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies a carousel view's size-dependent layout values: a heading margin chosen by orientation
- * and screen size, an icon width chosen by screen size, and a bindable visibility flag. The
- * computed properties raise no change notice when read; each size allocation updates the visual
- * state breakpoints and then tells bindings to re-read both.
+ * and screen size, an icon width chosen by screen size from two bindable per-breakpoint widths,
+ * and a bindable visibility flag. The computed properties raise no change notice when read; each
+ * size allocation updates the visual state breakpoints and then tells bindings to re-read both,
+ * and changing either icon width also tells bindings to re-read the icon size.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,8 +23,8 @@
         private readonly int _mediumLandscapeBottomMargin = 10;
         private readonly int _smallLandscapeBottomMargin = 10;
         
-        private readonly double _smallScreenIconWidth = 32;
-        private readonly double _mediumScreenIconWidth = 44;
+        private const double DefaultSmallScreenIconWidth = 32;
+        private const double DefaultMediumScreenIconWidth = 44;
 
         public Thickness CarouselHeadingMargin
         {
@@ -65,7 +66,43 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 defaultValue: true);
 
-        public double IconSize => ResponsiveStates.IsSmallScreen() ? _smallScreenIconWidth : _mediumScreenIconWidth;
+        public double SmallScreenIconWidth
+        {
+            get => (double) GetValue(SmallScreenIconWidthProperty);
+            set => SetValue(SmallScreenIconWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Icon width used when the screen counts as small. Must be greater than zero and finite.
+        /// </summary>
+        public static readonly BindableProperty SmallScreenIconWidthProperty =
+            BindableProperty.Create(
+                nameof(SmallScreenIconWidth),
+                typeof(double),
+                typeof(CarouselBase),
+                defaultValue: DefaultSmallScreenIconWidth,
+                validateValue: IsValidIconWidth,
+                propertyChanged: OnIconWidthChanged);
+
+        public double MediumScreenIconWidth
+        {
+            get => (double) GetValue(MediumScreenIconWidthProperty);
+            set => SetValue(MediumScreenIconWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Icon width used when the screen does not count as small. Must be greater than zero and finite.
+        /// </summary>
+        public static readonly BindableProperty MediumScreenIconWidthProperty =
+            BindableProperty.Create(
+                nameof(MediumScreenIconWidth),
+                typeof(double),
+                typeof(CarouselBase),
+                defaultValue: DefaultMediumScreenIconWidth,
+                validateValue: IsValidIconWidth,
+                propertyChanged: OnIconWidthChanged);
+
+        public double IconSize => ResponsiveStates.IsSmallScreen() ? SmallScreenIconWidth : MediumScreenIconWidth;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -77,5 +114,14 @@
             OnPropertyChanged(nameof(CarouselHeadingMargin));
             OnPropertyChanged(nameof(IconSize));
         }
+
+        private static bool IsValidIconWidth(BindableObject bindable, object value) =>
+            value is double width && width > 0 && !double.IsInfinity(width);
+
+        private static void OnIconWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Either width may be the active one, so bindings re-read the icon size right away.
+            ((CarouselBase) bindable).OnPropertyChanged(nameof(IconSize));
+        }
     }
 }
